Classifying a count-versus-book line treats any difference between the physical and theoretical unit cost as a real cost difference. A line whose quantities match but whose costs differ only in a trailing decimal is therefore reported as a cost-only adjustment, and a plain quantity difference becomes a variation. Someone reviewing a count cannot separate rounding noise from costs that need attention.

Let the calling code state how large a unit cost difference it accepts when a line is classified. Without one, results must stay exactly as today. Cost totals must not be affected, and a negative allowance must be rejected.

DoAjusteInventario does two jobs. It fills NumCostoTFisico and NumCostoTTeorico from unit cost times quantity, and it sets Tipo. The classification combines two questions, whether CantidadAjuste is zero and whether CostoUTeorico equals CostoUFisico. The second question is asked with a plain inequality, so the smallest difference the numbers can hold is enough to change the answer.

That strictness is what I want to loosen on request. Unit costs in inventory are probably often averages, and an average stored with four decimals seldom matches one typed with two. Take a line with CantidadAjuste 0, a theoretical unit cost of 3.3333 and a physical one of 3.33. The present lines first set Tipo to SinAjuste, then see that the costs are unequal and end with SoloCosto. The real gap is 0.0033 per unit, which a reviewer may well not care about, yet the line looks the same as one whose cost is wrong by half.

The method takes only the line itself, so the caller has no way to say what it considers negligible. I add a second parameter, toleranciaCosto, with a default of zero. The loading of the physical count calls DoAjusteInventario(i) with a single argument, and that call keeps compiling and keeps its present classification. It also means nothing changes for users until a caller decides to pass a value. Choosing that value is a business decision, and I do not want to bury one here.

Rounding both costs to a fixed number of decimals before comparing them would be the obvious alternative, but it behaves badly near a rounding boundary: 3.334 and 3.336 are only 0.002 apart and still round to 3.33 and 3.34. It would also change today's results for everybody. Comparing the absolute difference with a limit has neither problem, and the limit is stated in the same unit as the costs, so it is easy to explain. A percentage would suit catalogues with very uneven prices, but it raises the question of what to do when the theoretical cost is zero, so I leave it out.

The limit is inclusive: a difference equal to the tolerance is accepted, and only a larger one counts. This choice also makes the default work without a special case. With a tolerance of zero, the absolute difference exceeds it exactly when the two costs are unequal, which is the test the method makes now. The totals are assigned to members that are later subtracted and divided as decimals, so the unit costs have to be exact types rather than floating point, and the subtraction brings no noise of its own.

For the 0 adjustment line above, a tolerance of 0.01 gives SinAjuste, because 0.0033 is not greater than 0.01, while the default still gives SoloCosto. For a line with adjustment 3 and unit costs 10 and 12, the present lines give Variacion. The new ones give Variacion at 0, and also at 1.99, but DiferenciasCantidad at 2, since the difference of 2 no longer exceeds the limit.

I do not want to push a third condition into the existing nested conditional. It already assigns Tipo twice, and the second assignment depends on the first, to the point that a comment has to warn about the order. I move the decision to ClasificarAjuste, which asks about quantity first and cost second and returns one of the four values, and the comparison itself goes to CostosDifieren. Tipo is then written once. The four outcomes for the four combinations are the same as before, so the warning about order has nothing left to protect and goes away.

A negative tolerance has no sensible meaning. Compared naively, it would make even equal costs count as different, and a matching line would come out as SoloCosto. I therefore throw ArgumentOutOfRangeException, and I do it before the totals are assigned, so that a rejected call leaves the line untouched. The totals themselves stay outside the tolerance: they are still unit cost times quantity on each side. A line classified as SinAjuste can thus carry totals that differ slightly, which is honest, and the summary of the method says so.

The summary also needs new examples, because the present ones describe the two-step assignment and take for granted that any cost difference counts. The opening comment of the class mentions classification by quantity and cost differences, so a short remark about the tolerance belongs there as well. The zero default gets a named constant, ToleranciaCostoExacta, so that the signature says what zero means.

A test should pin the four combinations with no second argument, to hold today's behaviour. It should then check a difference just below, exactly at and just above a tolerance, both with a zero and a nonzero adjustment, and with the physical cost on either side of the theoretical one. Two more cases complete it: the totals are identical with and without a tolerance, and a value of -1 throws while leaving the totals and Tipo as they were.

@@ -1,7 +1,8 @@
 /*
  * Inventory-adjustment helpers. They keep a serial's master inventory row in step with the net sum
  * of that serial's movements, and classify a count-versus-book line by quantity and cost
- * differences. They also derive the unit cost and movement type for an adjustment, and build SQL
+ * differences, where the caller may accept a tolerance on the unit cost. They also derive the
+ * unit cost and movement type for an adjustment, and build SQL
  * text and WHERE fragments by string formatting. The filter builders return fragments that begin
  * with "and" and must be appended after an existing condition.
  */
@@ -19,6 +20,11 @@
     {
         private static  Modelos.Shared.Transaccional.Merlin_Inv_InventarioFisico_Enc h = new Modelos.Shared.Transaccional.Merlin_Inv_InventarioFisico_Enc();
         private static Modelos.Shared.Transaccional.Merlin_Inv_InventarioFisico_Detalle d = new Modelos.Shared.Transaccional.Merlin_Inv_InventarioFisico_Detalle();
+
+        /// <summary>
+        /// Default unit cost tolerance: any difference between the two costs counts.
+        /// </summary>
+        private const decimal ToleranciaCostoExacta = 0m;
 
         /// <summary>
         /// Does nothing for serial 0, or when the detail already carries a movement for this
@@ -54,16 +60,30 @@
 
         /// <summary>
         /// Fills both cost totals, then classifies. For example, adjustment 3 with unit costs 10
-        /// versus 12 gives DiferenciasCantidad and then Variacion. Adjustment 0 with differing
-        /// costs gives SoloCosto, and adjustment 0 with equal costs stays SinAjuste.
-        /// </summary>
-        internal static void DoAjusteInventario(Modelos.Shared.Inventario.InformeAjuste i)
-        {
+        /// versus 12 gives Variacion with tolerance 0 and DiferenciasCantidad with tolerance 2.
+        /// Adjustment 0 with the same costs gives SoloCosto and SinAjuste respectively.
+        /// The tolerance never alters the totals, so a SinAjuste line can carry totals that differ
+        /// slightly. A negative tolerance throws ArgumentOutOfRangeException and leaves the line
+        /// untouched.
+        /// </summary>
+        internal static void DoAjusteInventario(Modelos.Shared.Inventario.InformeAjuste i, decimal toleranciaCosto = ToleranciaCostoExacta)
+        {
+            if (toleranciaCosto < 0) throw new ArgumentOutOfRangeException("toleranciaCosto");
             i.NumCostoTFisico = i.CostoUFisico * i.CantidadFisico;
             i.NumCostoTTeorico = i.CostoUTeorico * i.CantidadTeorico;
-            i.Tipo = i.CantidadAjuste != 0 ? Modelos.Shared.Inventario.TipoAjusteInventario.DiferenciasCantidad : Modelos.Shared.Inventario.TipoAjusteInventario.SinAjuste;
-            // Must run after the line above because it reads the Tipo set there.
-            i.Tipo = i.Tipo == Modelos.Shared.Inventario.TipoAjusteInventario.DiferenciasCantidad && i.CostoUTeorico != i.CostoUFisico ? Modelos.Shared.Inventario.TipoAjusteInventario.Variacion : i.CantidadAjuste == 0 && i.CostoUTeorico != i.CostoUFisico ? Modelos.Shared.Inventario.TipoAjusteInventario.SoloCosto : i.Tipo;
+            i.Tipo = ClasificarAjuste(i, toleranciaCosto);
+        }
+
+        /// <summary>
+        /// Quantity decides first and cost second, which gives one type for each of the four
+        /// combinations.
+        /// </summary>
+        private static Modelos.Shared.Inventario.TipoAjusteInventario ClasificarAjuste(InformeAjuste i, decimal toleranciaCosto)
+        {
+            bool difiereCosto = CostosDifieren(i, toleranciaCosto);
+            if (i.CantidadAjuste != 0)
+                return difiereCosto ? Modelos.Shared.Inventario.TipoAjusteInventario.Variacion : Modelos.Shared.Inventario.TipoAjusteInventario.DiferenciasCantidad;
+            return difiereCosto ? Modelos.Shared.Inventario.TipoAjusteInventario.SoloCosto : Modelos.Shared.Inventario.TipoAjusteInventario.SinAjuste;
         }
 
         /// <summary>
@@ -82,6 +102,15 @@
         private static int MovimientoInvAjuste(InformeAjuste i, EngineInventarioFisico objetoAjuste)
         {
             return i.CantidadAjuste > 0 ? objetoAjuste.Documento.Header.Merlin_Modulos.IntIdMovimientoInv.Value : objetoAjuste.Documento.Header.Merlin_Modulos.IntIdMovimientoInv_02.Value;
+        }
+
+        /// <summary>
+        /// The limit is inclusive: a difference equal to the tolerance is accepted. With tolerance
+        /// 0 this is the same as asking whether the two unit costs are unequal.
+        /// </summary>
+        private static bool CostosDifieren(InformeAjuste i, decimal toleranciaCosto)
+        {
+            return Math.Abs(i.CostoUFisico - i.CostoUTeorico) > toleranciaCosto;
         }
 
         private static decimal CantidadAjusteAbsoluta(InformeAjuste i)
